Several after-run tests can pass without checking what their names promise. The last-level Next test ends on a back-at-main check, which probably already holds before Next does anything, because that test never leaves the menu. The no-vitality test watches for only five frames, so a slow reload would go unnoticed. The restart tests never confirm that no revive happened. The revive test starts counting vitality too late to catch a charge taken during the reload. The second-run hint check also assumes, without checking, that the run fell short of the best. Each test should actually pin down its claim.

The file drives a built level to a death or finish volume and checks the screens that follow. The checks are mostly right, but in several places a test passes for the wrong reason or never checks a part of its own name. Each case is a quiet false pass, so I treat it as a bug in the tests and sharpen the affected cases rather than loosening anything.

The clearest case is NextOnTheLastLevelKeepsItAsTheLastPlayed. It loads UIGameFinish directly with LoadWidget, calls Init with a GameFinishArg for the last level, clicks Button_Next, checks GetLastPlayLevel and ends on BackAtMain. BackAtMain waits for a UIMain widget while the active scene is named "Main". This test never loads a level. After StartApp the app is therefore probably still sitting on the Main scene with the menu open. In that case BackAtMain is true in the first checked frame, whether or not Next closed the finish screen or did anything at all. The fix is to make sure the finish screen is really the open widget before the click, and to wait until it is gone after the click. Only then does BackAtMain mean anything.

For the first part I check, before the click, that getWidgetByClass returns that same UIGameFinish. For the second I wait with RunUntil until no UIGameFinish is found. The condition uses the same bool conversion that GameOverScreen already relies on, in negated form. I give it 600 frames, the same budget as BackAtMain. The finish test that follows a real run gets the matching check: after BackAtMain it now also asserts that no UIGameFinish is left, beside the existing ShowLevelItem check.

The second weak spot is RestartAfterTheCountdownWithNoVitalityOpensThePayListAndHoldsTheScreen. It runs five frames after the click and then checks three things: animator speed 0, a live widget, and "Level1" as the active scene. The other restart tests allow up to 900 frames to reach UIGameStart, so a reload is not expected to finish within five frames. A build that wrongly reloaded the level despite the empty vitality would very likely still pass the five-frame check.

For that test I want a condition that must hold over a stretch of frames, not one that must become true. RunUntil already answers "does this become true within n frames". A condition holds for n frames exactly when its negation never becomes true in that time. So I add a small helper next to BackAtMain that returns the negation of RunUntil on the negated condition. That keeps all frame stepping inside RunUntil and adds no second loop to keep in step. The condition is a System.Func<bool>, written fully qualified because the file imports only System.Collections.Generic and System.Linq from System.

The watched condition is that the game-over widget is alive, the active scene is still "Level1" and no UIGameStart has appeared. I watch it for 900 frames, the same window the other restarts get to reach the start screen. After the watch I also check three more things. The open UIGameOver is still the same object, so the screen was not closed and reopened. GameManager.isRevive is false. The vitality is still empty, so nothing was refunded and no run was started. I keep the animator-speed check where it is, after five frames. I do not fold it into the long watch, because the pay list may probably drive the animator itself later on, and that is not what this test is about.

The restart tests have the opposite gap. ContinuingBeforeTheCountdownEnds asserts GameManager.isRevive is true right after the click, but the two restarts never assert that it is false. RestartAfterTheCountdown even has a comment saying the second AnimateFinish means Restart "no longer revives", yet the only check after the click is that the checkpoint is gone. A build that cleared the checkpoint but still set the revive flag would pass. I add Assert.False on isRevive right after that click and extend the comment, which already says the click clears the checkpoint before the reload, to cover the flag too.

RestartWithNoCheckpointStartsOverWithNoAdAndCostsVitality checks only the vitality charge. Nothing in it shows that the death really came before any checkpoint, that the click did not revive, or that the runner stands at the start after the reload. Its sibling checks only the last of these, along with the checkpoint being gone. I add the same checks here. Before the click, LastCheckPoint is null and HasChecnPoint is false. After the click, isRevive is false. After UIGameStart appears, HasChecnPoint is still false and the runner's z lies between -2.1 and -1, the start range the sibling test already uses.

The revive test has a subtler hole. Its comment says the vitality is read after the level is rebuilt, so the comparison covers only the start click. That means a charge taken by the Restart click or by the reload itself would be missed, yet the test is named "WithoutVitality". I read the vitality once before BuildOnNextLoad and the click. I then assert it is unchanged once UIGameStart is up, and again after ClickStart. The old comment becomes false with this, so I rewrite it to say that nothing is charged between the click and the rebuilt level, nor on the start click.

I leave the other two restart tests as they are: they still read their vitality after the reload and expect vitality - 1 after ClickStart. The point at which a non-revive restart charges is not something their names promise.

The last spot is the second run in GameOverShowsPercentAndRecordThenReturnReopensTheMenu. It parses now from ProcessHint and expects the ContinueHint to read (percent - now + 1) followed by "% more to beat your best". That formula only describes a run that fell short of the best. The comment says the death at 20 is short of the first run, but nothing checks it. Take a best of 15. A current of 4 gives 15 - 4 + 1 = 12, which is the worked example in the comment, and the test is meaningful. If the level or the percent calculation shifted so that the second run also reached 15, the expected text would be "1% more to beat your best". That is a hint the screen would hardly show for a run that ties the best, and the test would then fail or pass for reasons unrelated to its intent. I add Assert.InRange(now, 0, percent - 1) before the existing check, so a broken precondition shows up as exactly that.

I also considered checking that the ProcessBar shows now on the second run. The first run only proves that the bar equals the stored process value, which at that point is both current and best. I cannot tell from these lines which of the two the bar shows on a run below the record, so I leave the bar alone.

On edge cases, the new negated RunUntil conditions rely on UnityEngine.Object's bool conversion, as GameOverScreen already does. An `ui && ...` expression converts the widget to bool in the same way. None of the new checks depends on a specific frame count being reached exactly: each either waits until a condition holds or requires one to hold throughout. For the finish-screen check before Next, I am assuming that a widget loaded with LoadWidget is found by getWidgetByClass, as the widgets opened by the game are. That still has to be confirmed on the first run of the test. No existing assertion is dropped or widened. The one replaced vitality comparison in the revive test is now stricter, because it is measured from before the click.

@@ -52,6 +52,13 @@
     /// </summary>
     static bool BackAtMain() => RunUntil(() => UI.getWidgetByClass<UIMain>() && SceneManager.GetActiveScene().name == "Main", 600);
 
+    /// <summary>
+    /// True when the condition holds in every checked frame for the given number of frames. It
+    /// is false as soon as one checked frame breaks the condition. It is the negation of RunUntil
+    /// on the negated condition, so the frames are stepped the same way.
+    /// </summary>
+    static bool HoldsFor(System.Func<bool> condition, int frames) => !RunUntil(() => !condition(), frames);
+
     // The road runs to z 100; a checkpoint volume at checkZ (none if 0), death at deathZ.
     static LevelBuilder DieAt(float deathZ, float checkZ = 0f)
     {
@@ -103,6 +110,9 @@
         ui = GameOverScreen();
         Assert.False(Game.HasChecnPoint());
         int now = int.Parse(TextOf(ui, "ProcessHint").TrimEnd('%'));
+        // The hint below describes a run that fell short of the best, so that is checked first.
+        // Without it a second run that reached the best would give "1% more to beat your best".
+        Assert.InRange(now, 0, percent - 1);
         Assert.Equal(percent, Progress.process);
         // Worked example: a best of 15 and a current 4 give 15 - 4 + 1 = 12, so the hint reads
         // "12% more to beat your best".
@@ -124,6 +134,9 @@
         PlayerLoop.Run(2);
         Assert.True(ui.Anim.GetBool("CountDown"));
 
+        // The vitality is read before the click, so a charge taken by the click or by the reload
+        // itself would show as well as one taken by the start click.
+        int before = User.UserInfo.vitality;
         level.BuildOnNextLoad();
         Click(ui, "BtnRestart");
         // The revive flag is set by the click itself, before the scene reloads.
@@ -131,11 +144,11 @@
         Assert.True(RunUntil(() => UI.getWidgetByClass<UIGameStart>(), 900));
         Assert.Equal(saved.RoleInfo.position, Runner.position, new VectorNear());
         Assert.Equal(saved.CameraInfo.position, Camera.main.transform.position, new VectorNear());
-        // The vitality is read after the level is rebuilt, so the comparison covers only the start
-        // click. A revive charges nothing.
-        int vitality = User.UserInfo.vitality;
-        ClickStart();
-        Assert.Equal(vitality, User.UserInfo.vitality);
+        // A revive charges nothing: not between the click and the rebuilt level, and not on the
+        // start click either.
+        Assert.Equal(before, User.UserInfo.vitality);
+        ClickStart();
+        Assert.Equal(before, User.UserInfo.vitality);
         var sound = MonoBehaviourSingleton<UISoundHandler>.GetSingleton();
         // The music resumes at the checkpoint's saved time, within 0.05 either way.
         Assert.InRange(sound.GetMusicTime(), saved.musicTime - 0.05f, saved.musicTime + 0.05f);
@@ -157,8 +170,10 @@
 
         level.BuildOnNextLoad();
         Click(ui, "BtnRestart");
-        // The checkpoint is cleared by the click itself, before the scene reloads.
+        // The checkpoint is cleared by the click itself, before the scene reloads, and the click
+        // does not set the revive flag.
         Assert.Null(Levels.LastCheckPoint);
+        Assert.False(GameManager.isRevive);
         Assert.True(RunUntil(() => UI.getWidgetByClass<UIGameStart>(), 900));
         Assert.False(Game.HasChecnPoint());
         // The runner stands back at the start, between z -2.1 and -1.
@@ -175,13 +190,21 @@
         User.SetPassedGuideId(PlayerGuideType.RealName);
         var level = DieAt(20f);
         var ui = GameOverScreen();
+        // The death comes before any checkpoint, so there is nothing to revive at.
+        Assert.Null(Levels.LastCheckPoint);
+        Assert.False(Game.HasChecnPoint());
         // With no checkpoint, one AnimateFinish and two frames are enough before Restart.
         ui.SendMessage("AnimateFinish");
         PlayerLoop.Run(2);
 
         level.BuildOnNextLoad();
         Click(ui, "BtnRestart");
+        // With no checkpoint the click starts over and never revives.
+        Assert.False(GameManager.isRevive);
         Assert.True(RunUntil(() => UI.getWidgetByClass<UIGameStart>(), 900));
+        Assert.False(Game.HasChecnPoint());
+        // The runner stands back at the start, between z -2.1 and -1.
+        Assert.InRange(Runner.position.z, -2.1f, -1f);
         int vitality = User.UserInfo.vitality;
         ClickStart();
         Assert.Equal(vitality - 1, User.UserInfo.vitality);
@@ -205,6 +228,14 @@
         Assert.Equal(0f, ui.Anim.speed);
         Assert.True(ui);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        // Five frames are too few to rule out a reload that is only slow. The screen is therefore
+        // watched for as long as the other restarts are given to reach the start screen: the
+        // widget stays alive, the level scene stays active and no start screen appears.
+        Assert.True(HoldsFor(() => ui && SceneManager.GetActiveScene().name == "Level1" && !UI.getWidgetByClass<UIGameStart>(), 900));
+        // It is the same game-over screen, no revive was started and nothing was refunded.
+        Assert.Same(ui, UI.getWidgetByClass<UIGameOver>());
+        Assert.False(GameManager.isRevive);
+        Assert.True(User.IsVitalityEmpty());
     }
 
     [Fact]
@@ -249,6 +280,7 @@
         Assert.Equal(Levels.Levels[1].TypeId, User.GetLastPlayLevel());
         Assert.True(BackAtMain());
         Assert.Null(UI.getWidgetByClass<ShowLevelItem>());
+        Assert.Null(UI.getWidgetByClass<UIGameFinish>());
     }
 
     [Fact]
@@ -258,9 +290,13 @@
         LevelInfo last = Levels.Levels.Last();
         var ui = UI.LoadWidget<UIGameFinish>("UI/UI_GameFinish");
         ui.Init(new GameFinishArg(last, 1f, new List<hawk.GameConfigReward>(), true, 0, false, last.GetLevelItemUnlockInfo()));
+        // This test never leaves the menu, so BackAtMain alone would already hold before the
+        // click. The finish screen must be the open widget first, and it must close after Next.
+        Assert.Same(ui, UI.getWidgetByClass<UIGameFinish>());
         Click(ui, "Button_Next");
         // With no level after the last one, Next keeps that level as the last played.
         Assert.Equal(last.TypeId, User.GetLastPlayLevel());
+        Assert.True(RunUntil(() => !UI.getWidgetByClass<UIGameFinish>(), 600));
         Assert.True(BackAtMain());
     }
 }
